Several authentication steps leave no trace in the log, which makes field problems hard to follow. A profile reload started with no callback fails silently: neither a missing user nor a failed reload or token request is recorded. The background display-name update never reports its outcome anywhere. Sign-out and unlinking leave no mark, so an unexpected loss of session cannot be traced. A successful sign-in of a verified user is not logged either. Every one of these steps should leave a log line in the existing "Action: subject OK/FAILED reason" form. Callbacks and events must stay exactly as they are.

The manager already traces some steps. CoCreateUser logs "Create User: <email> OK" or "FAILED <reason>", and CoSigninWithEmail logs failed sign-ins and the result of the verification mail. Each log line is written with TraceLog, and GetErrorMessage supplies the reason on failed ones. The rest of the flow is silent, and the silent parts are the ones hardest to debug from outside.

The worst of these is CoReloadProfile. ReloadProfile starts it with a null callback, so RaiseAuthEvent drops the event, and the coroutine itself logs nothing. If there is no current user, or ReloadAsync faults, or TokenAsync faults or is canceled, the held profile simply keeps its old values and nothing anywhere says why. The app probably calls ReloadProfile right after finding an e-mail login at startup and then reads GetLoggedInUser, so a stale profile at that point would leave no trace at all. I will trace the outcome inside the coroutine: an OK line with the user id once the profile and token are stored, a FAILED line naming the step that broke, and a separate FAILED line for the no-user branch.

To name the failing step, I read the success condition exactly: !(reloadTask.IsFaulted || tokenTask.IsFaulted || tokenTask.IsCanceled). A canceled reload on its own does not count as failure. So if the result is false and reloadTask is not faulted, the cause has to be the token task. I report "reload <message>" when reloadTask.IsFaulted holds, and "token <message>" otherwise. GetErrorMessage already turns an exception-free task into "canceled", so a canceled token request reads "token canceled". The success rule itself stays untouched, and so do the stored profile and the RELOADED_PROFILE event with its serialized RawJson.

UpdateUserProfile discards the task from UpdateUserProfileAsync. Its comment says the outcome is not reported, and a rejected name change therefore vanishes. I keep the fire-and-forget contract for callers. The local name still changes at once and no event is raised, but I hand the task to a small coroutine that waits for completion and traces "Update Profile: <name> OK" or "FAILED <reason>". I prefer a coroutine to ContinueWith because it finishes on Unity's main thread, the same way every other wait in this class works. TraceLog probably comes from the singleton base and may touch Unity state, so calling it from a pool thread would be a risk. The comment has to change, because the outcome is now logged though still not reported to any caller. When there is no signed-in user, the method currently does nothing without a word. I add an else branch that traces "SKIPPED no signed-in user", and it changes no behaviour.

SignOut and UnlinkGameFromAccount both end a session with no record. SignOut is also called from inside CoSigninWithEmail for unverified accounts, so tracing it shows that forced sign-out too, which is useful context. I capture _auth.CurrentUser before calling _auth.SignOut() so the line can name the user id that is leaving, or "no signed-in user" if there was none. UnlinkGameFromAccount gets its own line before delegating, so an unlink can be told apart from an ordinary sign-out. The order of operations in both methods stays the same.

The verified-sign-in branch of CoSigninWithEmail goes straight into CoReloadProfile, so the log shows a failed sign-in but never a successful one. I add "Sign In: <email> OK" before the nested reload, matching the text CoCreateUser already uses. The reload then adds its own line, so a successful sign-in whose reload fails becomes visible as two lines, where today there is nothing.

Two examples. When ReloadProfile runs with nobody signed in, nothing is logged today, and the new code writes "Reload Profile: FAILED no signed-in user". When user "abc" reloads fine but TokenAsync is canceled, today there is no log and the callback gets IsSuccessful false. The new code logs "Reload Profile: abc FAILED token canceled" while the callback still gets the same RELOADED_PROFILE, false, and the same JSON.

Edge cases: in the no-user paths, user is null and I never dereference it. In SignOut I guard the UserId access with a null check for the same reason. The update-trace coroutine is started only when CurrentUser is non-null, so the task always exists. Because the object is a MonoBehaviour singleton, StartCoroutine is available wherever UpdateUserProfile is called, including from inside CoCreateUser.

Nothing the callers rely on changes: no signatures, event codes, event order or payloads. The only new effect is more TraceLog output. A test should pin down that ReloadProfile with no user produces the no-user line and leaves the held profile as it was. It should also check that a token failure is attributed to the token step and a reload fault to the reload step, that UpdateUserProfile still updates the local DisplayName at once, and that a verified sign-in still reports only RELOADED_PROFILE to the callback.

@@ -102,10 +102,15 @@
         {
             if (_auth.CurrentUser != null)
             {
-                // The local name changes at once. The server update runs in the background and its
-                // outcome is not reported.
+                // The local name changes at once. The server update runs in the background; its
+                // outcome is traced but not reported to any caller.
                 _loggedInUser.DisplayName = displayName;
-                _auth.CurrentUser.UpdateUserProfileAsync(new Firebase.Auth.UserProfile() { DisplayName = displayName });
+                Task updateTask = _auth.CurrentUser.UpdateUserProfileAsync(new Firebase.Auth.UserProfile() { DisplayName = displayName });
+                StartCoroutine(CoTraceProfileUpdate(displayName, updateTask));
+            }
+            else
+            {
+                TraceLog("Update Profile: " + displayName + " SKIPPED no signed-in user");
             }
         }
 
@@ -114,11 +119,15 @@
         /// </summary>
         public void UnlinkGameFromAccount()
         {
+            TraceLog("Unlink Game From Account");
             SignOut();
         }
 
         public void SignOut()
         {
+            // Read before signing out so the trace names the user whose session ends.
+            FirebaseUser user = _auth.CurrentUser;
+            TraceLog("Sign Out: " + (user != null ? user.UserId : "no signed-in user"));
             _auth.SignOut();
             _loggedInUser = new FirebaseUserProfile();
         }
@@ -128,6 +137,15 @@
         //-----------------------------------------------------------------
 
         #region Coroutines
+
+        private IEnumerator CoTraceProfileUpdate(string displayName, Task updateTask)
+        {
+            // Only traces the background update; callers still get no event for it.
+            yield return new WaitUntil(() => updateTask.IsCompleted);
+
+            bool isUpdated = !(updateTask.IsFaulted || updateTask.IsCanceled);
+            TraceLog("Update Profile: " + displayName + (isUpdated ? " OK" : " FAILED " + GetErrorMessage(updateTask)));
+        }
 
         private IEnumerator CoCreateUser(string email, string password, string displayName, UnityAction<FirebaseResponseData> onAuthEvent)
         {
@@ -174,6 +192,7 @@
             }
             else
             {
+                TraceLog("Sign In: " + email + " OK");
                 // Nested in this coroutine, so a verified sign-in reports only RELOADED_PROFILE,
                 // never SIGNIN_EMAIL.
                 yield return CoReloadProfile(onAuthEvent);
@@ -201,7 +220,19 @@
                 {
                     SetLoggedInUser(user);
                     _loggedInUser.AuthToken = tokenTask.Result;
+                    TraceLog("Reload Profile: " + user.UserId + " OK");
                 }
+                else
+                {
+                    // A canceled reload alone does not count as failure, so a failure not caused
+                    // by a faulted reload came from the token request.
+                    string failedStep = reloadTask.IsFaulted ? "reload " + GetErrorMessage(reloadTask) : "token " + GetErrorMessage(tokenTask);
+                    TraceLog("Reload Profile: " + user.UserId + " FAILED " + failedStep);
+                }
+            }
+            else
+            {
+                TraceLog("Reload Profile: FAILED no signed-in user");
             }
 
             // The profile is serialized even on failure, so RawJson can hold an earlier or empty
